Autoplay in the moment list only starts a video when its item lies completely inside the list's view. An item taller than the list can therefore never start by itself, and when two items are each partly cut off, nothing plays. We want a setting for how much of an item must be in view before its video starts, with the whole item as the default. An item taller than the list should count as fully shown once it fills the view, even at the default. When several items qualify, the most visible one should play, and the earlier one on a tie.

The autoplay choice rests on IsInView, a yes or no test: the item's top must be at or below the top of the view and its bottom at or above the bottom of the view. The loop takes the first item that passes and breaks. That is strict in a way a caller cannot adjust, and for one kind of item it can never be met.

That kind is the item taller than the list. Take a list 800 high and an item at y 100 with height 900. Scrolled to 100, the view runs from 100 to 900 and the item from 100 to 1000, so 1000 <= 900 fails, although the item covers everything on screen. No scroll position helps, because both comparisons together need the item to fit. The softer case is two items of height 500 at y 0 and 500 in the same list. Scrolled to 150, the view is 150 to 950, both are cut off, found stays -1 and no video is chosen, even though the second is almost entirely in view.

A looser yes or no test would fix neither case well. If IsInView merely accepted half an item, the loop would still stop at the first match, so an item on its way out at the top would beat a complete one below it. I therefore want the helper to return how much is shown, as a number from 0 to 1, and let the loop compare. The required amount becomes a public property, AutoPlayShare, on the manager rather than an extra argument on AutoPlayVideoHandle, so whatever calls that method keeps compiling. The setter clamps to the 0 to 1 range, since a value above 1 would silently switch autoplay off.

The share is the visible height divided by the smaller of the item's height and the view's height. For an item that fits, this is simply its visible fraction. For the 900 high item it is measured against 800: scrolled to 100 it gives 800 / 800, which is 1, and it plays even at the default. Scrolled to 0 it shows 700 of 800, or 0.875, which is too little at the default but enough at a setting of 0.5. This is the one intended difference for a caller who never touches the setting.

With the setting at 0.5, the two 500 high items at scroll position 150 give 0.7 and 0.9, so the second plays. At position 100 both give 0.8, and the strict comparison against the best share so far keeps the earlier one. At the default, every qualifying item has a share of 1, so the first in list order still wins, just as the break arranges today.

Rounding deserves care because the default compares against exactly 1. I keep the present two comparisons as an early path that returns 1f, so an item that passes today cannot lose out to a division. For the view's height I use bottom - top rather than parent.height: when an item covers the view, the visible part is that same subtraction, and the quotient comes out as exactly 1. An item without a parent or a scroll pane still counts as fully shown.

A setting of 0 must not start something that is off screen. The best share starts at 0 and a candidate has to exceed it, so an item with nothing visible is never chosen. The helper also returns 0 before dividing whenever the visible height is not positive, which covers a view or an item of no height. The summary on AutoPlayVideoHandle speaks of the first item inside the view, so it has to change as well.

A test should pin the default first: a fitting item plays when complete and not when slightly cut off, and the earlier of two complete items wins. Then come the tall item at positions 0 and 100, the pair at 0.5 with positions 150 and 100, a setting of 0 with everything scrolled away, and values outside the range being clamped. Whether 0.5 feels right in the actual moment list still has to be checked on a device, which is one more reason to leave the default at 1.

@@ -15,6 +15,17 @@
     public bool IsPaused { get; private set; }
     public int VideoRotate { get; private set; }
     public int CameraType { get; private set; }
+
+    /// <summary>
+    /// The share of an item, 0 to 1, that has to be in the list's view before its video plays by
+    /// itself. 1, the default, asks for the whole item; one taller than the view has to fill it.
+    /// </summary>
+    public float AutoPlayShare
+    {
+        get { return mAutoPlayShare; }
+        set { mAutoPlayShare = Mathf.Clamp01(value); }
+    }
+    private float mAutoPlayShare = 1f;
 
     /// <summary>
     /// Plays url in loader (size is the video's, screenSize the screen's); onError gets a reason
@@ -67,8 +78,9 @@
     }
 
     /// <summary>
-    /// Plays the video of the first list item that is inside the list's view and has one; the
-    /// item that played before (handleItem, an index into items) goes back to its still.
+    /// Plays the video of the list item that shows most in the list's view, if it has one and shows
+    /// at least AutoPlayShare; of equals the first is taken. The item that played before
+    /// (handleItem, an index into items) goes back to its still.
     /// </summary>
     public void AutoPlayVideoHandle(ref int handleItem, GObject[] items)
     {
@@ -77,6 +89,7 @@
             return;
         }
         int found = -1;
+        float foundShare = 0f;
         for (int i = 0; i < items.Length; i++)
         {
             var context = items[i] == null ? null : items[i].data as VideoAutoPlayContext;
@@ -84,10 +97,11 @@
             {
                 continue;
             }
-            if (IsInView(items[i]))
+            float share = VisibleShare(items[i]);
+            if (share >= mAutoPlayShare && share > foundShare)
             {
                 found = i;
-                break;
+                foundShare = share;
             }
         }
         if (found == handleItem)
@@ -108,16 +122,28 @@
         }
     }
 
-    private static bool IsInView(GObject item)
+    /// <summary>
+    /// How much of item is in its list's view, 0 to 1, measured against the most the view can show.
+    /// </summary>
+    private static float VisibleShare(GObject item)
     {
         var parent = item.parent;
         if (parent == null || parent.scrollPane == null)
         {
-            return true;
+            return 1f;
         }
         float top = parent.scrollPane.posY;
         float bottom = top + parent.height;
-        return item.y >= top && item.y + item.height <= bottom;
+        if (item.y >= top && item.y + item.height <= bottom)
+        {
+            return 1f;
+        }
+        float visible = Mathf.Min(item.y + item.height, bottom) - Mathf.Max(item.y, top);
+        if (visible <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(visible / Mathf.Min(item.height, bottom - top));
     }
 
     public void Init()
